Live durations shown on a switch's additional-state rows lose whole days: a value of 25 hours reads as one hour. The row should show the full elapsed or remaining time in hours, minutes and seconds, however long it is, because the present text is plausible but wrong.

The additional-state row takes the integer from big9, builds a TimeSpan from it as seconds and writes it to LiveValue with the custom format hh\:mm\:ss. In a TimeSpan format, hh is only the hours component, 0 to 23; whole days sit in a separate component that this format never prints. Once the value reaches 86400 seconds, the days vanish silently. Nothing marks the text as truncated, so the user reads a short duration where a long one is meant.

With 125 the present line gives 00:02:05, which is right, and the new text is the same. With 90000, which is 25 hours, the present line gives 01:00:00 and the new one gives 25:00:00. At exactly 86400 the row currently falls back to 00:00:00, as if nothing were left or counted; it becomes 24:00:00. A value of 360000 gives 100:00:00, since the two-digit hour pattern is a minimum width and not a limit.

I considered putting a day part into the format string, but that changes the look of every value, or needs a second format for long ones, and the row already reads as hours, minutes and seconds. Letting the hours run past 23 leaves all shorter values as they are. I compute the hours from Days and Hours as integers instead of casting TotalHours, because that property is a floating-point number and a cast could drop an hour on an exact boundary. The small conversion goes into its own private method, so the dispatched lambda only assigns the result.

Negative values need a little care. The custom format prints no sign today, so -5 shows as 00:00:05, whereas formatting the components directly would put a minus sign in the seconds field. Taking Duration() first keeps the current text for such values. A test should pin 125, 86399, 86400 and 90000, plus one negative value, checking that everything below a day is unchanged and that the hours keep counting from there.

@@ -147,8 +147,7 @@
                                                 AssetInt big9 = asset as AssetInt;
                                                 if (big9 != null)
                                                 {
-                                                    TimeSpan ts = new TimeSpan(0, 0, big9.CurrentValue);
-                                                    addStateRow.LiveValue = ts.ToString(@"hh\:mm\:ss");
+                                                    addStateRow.LiveValue = FormatSeconds(big9.CurrentValue);
                                                 }
                                             }
                                         }
@@ -170,6 +169,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Formats a number of seconds as hours, minutes and seconds. The hours keep counting past
+        /// 23, e.g. 90000 gives 25:00:00, because the "hh" format of TimeSpan drops whole days.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            // The sign is not shown, as with the custom formats of TimeSpan.
+            TimeSpan duration = new TimeSpan(0, 0, seconds).Duration();
+
+            // Integer parts are used because a cast of TotalHours could round down a full hour.
+            int hours = (duration.Days * 24) + duration.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
 
         /// <summary>
         /// Shows or hides the off-timer label on the switch's main row; it returns early when the
